A fiche header keeps its day and its time of day in two separate columns, and the entity offers nothing that treats them as one moment. Code that wants to sort, compare or show when a fiche happened has to combine the two itself, and code that fills them has to keep them in step. Both are easy to get wrong, because a date not yet saved can still carry a time of day. Let a fiche report its full moment and take one in a single step, with the stored columns and existing usage unchanged.

DATE maps to a SQL date column, and its comment already warns that a time of day placed on it is not stored and that TIME carries that part as a TimeSpan. That split suits the table, but it leaves every reader and writer to rebuild the rule. The entity knows how the two halves belong together and says so only in prose, so it is the natural place for the rule to live in code.

The trap on the reading side is the unsaved object. Suppose DATE is set to 5 March 2024 14:30 and TIME to 14:30. Adding the two directly counts the time twice and gives 6 March 05:00. After a save and reload DATE should come back as plain 5 March, and the same addition gives 5 March 14:30. An answer that changes with whether the row has been through the database is worse than none, so I take only the day from DATE before adding TIME. Both states then give 5 March 14:30.

The writing side has a quieter trap. The Excel import form sets TIME from DateTime.Now.TimeOfDay, and if DATE comes from a separate reading of the clock, the two can fall on either side of midnight. A day read just before midnight on 5 March and a time read just after it as 00:00 describe the start of 5 March, almost a full day early. Taking one DateTime and splitting it rules that out: 5 March 2024 14:30 becomes DATE 5 March at midnight and TIME 14:30. I leave the existing callers alone; they can move over when someone next works on them.

My first thought is a single property with a getter and a setter, but the setter is risky on an entity. Anything that copies or deserialises objects property by property would write the combined value back. A fiche with a DATE and no TIME would come out with TIME at midnight, and one with a TIME but no DATE could lose its TIME, depending on the order of assignment. So FICHEDATETIME only reads, and SetFicheDateTime is a method that has to be called on purpose. The method takes a plain DateTime, since clearing both halves is already possible by assigning them null.

Missing values need a decision. Without a DATE there is no day to attach a time to, so the result is null even if TIME is filled. With a DATE and no TIME I return midnight of that day, which still sorts and displays sensibly. The cost is that a reader cannot tell an unknown time from a real midnight through this property; whoever cares can still look at TIME, and the comment states the rule.

The table must not change, so the property carries NotMapped. Entity Framework would probably skip a property without a setter anyway, but the attribute makes the intent explicit and the namespace it comes from is already in use for Column. The consequence is that it cannot appear inside a query the database runs; such filters must keep using DATE and TIME, and I say so in its comment. One visible effect is possible: a grid that builds its columns from the entity's public properties would probably show an extra one, which is worth checking in the forms. The opening comment says the scalar properties hold stored columns, so it needs the exception spelled out.

Tests can stay in memory. They should pin the double-counting case, where DATE and TIME both carry 14:30 and the result is still 5 March 14:30, then the null result without DATE and midnight without TIME. Another should pass a moment to SetFicheDateTime and check that DATE has no time left on it, that TIME holds the rest, and that FICHEDATETIME returns the same moment. A check on the model that no new column appears for the entity would guard the mapping.

@@ -2,7 +2,8 @@
  * Entity Framework entity for a header record that owns a set of CARDFICHELINES and links to a
  * branch, a warehouse, a TRCODES row, a user and a card group. Scalar properties hold the stored
  * columns, the virtual references and the collection are navigations EF fills when loading, and
- * the attributes fix column types and string lengths.
+ * the attributes fix column types and string lengths. FICHEDATETIME is the one scalar that is not
+ * a column: it is worked out from DATE and TIME, and SetFicheDateTime writes that pair.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Maps to a SQL date column, so any time of day set on DATE is not stored; TIME holds that
-        /// part as a separate TimeSpan.
+        /// part as a separate TimeSpan. Read FICHEDATETIME for the two combined, and call
+        /// SetFicheDateTime to fill both from one value.
         /// </summary>
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
@@ -54,6 +56,25 @@
         public Nullable<System.Guid> TxGUID { get; set; }
         public Nullable<System.Guid> RefGUID { get; set; }
         public Nullable<int> WAREHOUSEID { get; set; }
+
+        /// <summary>
+        /// The day of DATE joined with TIME. Null without a DATE, midnight without a TIME. Only the
+        /// day of DATE counts, so the value is the same before and after saving. Not a column, so
+        /// database queries have to filter on DATE and TIME instead.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> FICHEDATETIME
+        {
+            get
+            {
+                if (this.DATE == null)
+                {
+                    return null;
+                }
+
+                return this.DATE.Value.Date.Add(this.TIME ?? TimeSpan.Zero);
+            }
+        }
     
         public virtual BRANCH BRANCH { get; set; }
         public virtual ICollection<CARDFICHELINES> CARDFICHELINES { get; set; }
@@ -61,5 +82,16 @@
         public virtual TRCODES TRCODES { get; set; }
         public virtual USERS USERS { get; set; }
         public virtual CARDGROUP CARDGROUP { get; set; }
+
+        /// <summary>
+        /// Splits one moment over DATE and TIME, so both halves come from the same reading of the
+        /// clock. A method rather than a setter on FICHEDATETIME, so that code copying properties
+        /// one by one cannot overwrite an empty TIME with midnight.
+        /// </summary>
+        public void SetFicheDateTime(System.DateTime moment)
+        {
+            this.DATE = moment.Date;
+            this.TIME = moment.TimeOfDay;
+        }
     }
 }
